The rule that decides when aiming is ignored is written out three times: on press, at the top of the trajectory update, and in the release check. The code that stops the start-position slide is also copied, once in the drag handler and once on release. When any of these copies changes, the others can easily drift apart, so press, drag and release could disagree about whether an aim counts or whether the slide is still running. Each rule should be stated once, with no change to how presses, drags, cancels or jumps behave.

The aim is cancelled by two conditions: the player is dead, or `needStopDrag` is set because a second finger touched the screen. `UpdateTrajectory` starts with `if (PlayerController.IsDead || needStopDrag) return;`, and `OnPointerDown` has the same line right after incrementing `TouchCount`. `OnPointerUp` tests the same pair again, negated and split, as `!PlayerController.IsDead && !needStopDrag` inside its launch condition. These are one rule, "aiming is blocked right now", written three ways. The release version is the easiest to get wrong, because it is spread across two conjuncts next to `PlayerOnGround` and `LockJump`.

The slide coroutine has the same problem. `StartPosChanged` holds the handle of `ChanageStartPos`. `OnDrag` stops it when the pointer leaves the bottom, left or right margin, and `OnPointerUp` stops it on release. Both sites use the same four-line block: check for non-null, `StopCoroutine`, then set the handle to null. The null assignment matters, because `OnDrag` only starts a new slide when the handle is null. If one copy ever lost that line, the slide could never restart.

I want a read-only property for the blocked check and a small method for stopping the slide. Both go next to the `needStopDrag` field, since they are about its lifecycle. The property returns `PlayerController.IsDead || needStopDrag`, so the two early returns become `if (AimBlocked) return;`. The release condition becomes `PlayerController.PlayerOnGround && !AimBlocked && !LockJump`. By De Morgan, `!(IsDead || needStopDrag)` equals `!IsDead && !needStopDrag`. Short-circuiting keeps the order of evaluation: `PlayerOnGround` first, then `IsDead`, then `needStopDrag`, then `LockJump`. The method wraps the existing null check, stop and clear, and the `else` branch in `OnDrag` and the block in `OnPointerUp` both call it.

I could fold the early return into `HideTrajectory`, or make `UpdateTrajectory` the only guard and remove it from `OnPointerDown`. Neither is safe. `OnPointerDown` has to return before it activates `Line`, `pressedImage` and the arrow, and before it writes `startPos`. `UpdateTrajectory` is also called from the coroutine and from `OnDrag`, so it needs its own check. `HideTrajectory` runs on every release, blocked or not, so it cannot carry the condition. The three call sites stay where they are and only the duplicated wording goes.

Here is an example of the release path. The player is on the ground and alive, `needStopDrag` is false and `LockJump` is false. Today the condition is true, so `TouchCount` is set to 0 and `AddForce` and `JumpsInc` run. With the property, `AimBlocked` is false, its negation is true, and the result is the same. Now add a second finger during the aim. `needStopDrag` becomes true, so today's `!needStopDrag` is false and there is no jump. With the property, `AimBlocked` is true and again there is no jump. In both versions `needStopDrag` is cleared afterwards only if `Input.touchCount <= 1`.

For a press while `needStopDrag` is still set, both versions increment `TouchCount` and then return before touching `startPos`. The increment stays above the guard, as its comment requires, so the up/down count stays balanced. If `PlayerController` returns null, the property dereferences it exactly where the inline code does, so the failure is the same as before. I am not adding a guard for that.

None of the comments around these lines describe the wording of the condition. The note in `UpdateTrajectory` about `needStopDrag` keeping later presses and drags ignored is still true, and so is the remark in `OnPointerUp` that a release while dead, cancelled or locked only cleans up. The only new documentation is a short summary on the property, stating the two reasons it returns true. Nothing public changes: `Player`, `PlayerController`, `TouchCount` and the other members used elsewhere keep their names and behaviour, and both new members are private.

A play-mode test should cover four cases. A second touch during an aim prevents the launch on release. A press arriving while `needStopDrag` is set shows no line, ring or arrow. After releasing during a margin slide, a new drag into the margin starts a fresh slide, which proves the handle was cleared. An ordinary single-finger aim from the ground still applies the force and increments the jump count.

@@ -338,7 +338,7 @@
         // even for ignored presses.
         TouchCount += 1;
 
-        if (PlayerController.IsDead || needStopDrag)
+        if (AimBlocked)
             return;
 
         startPos = eventData.position;
@@ -393,11 +393,7 @@
             }
             else
             {
-                if (StartPosChanged != null)
-                {
-                    StopCoroutine(StartPosChanged);
-                    StartPosChanged = null;
-                }
+                StopStartPosSlide();
             }
         }
 
@@ -406,7 +402,7 @@
 
     private void UpdateTrajectory(PointerEventData eventData, bool firstPressed = false)
     {
-        if (PlayerController.IsDead || needStopDrag)
+        if (AimBlocked)
             return;
 
         // A second finger cancels this aim. needStopDrag keeps later presses and drags ignored
@@ -477,13 +473,31 @@
 
     bool needStopDrag;
 
+    /// <summary>
+    /// True while presses, drags and launches are ignored: the player is dead, or a second touch
+    /// cancelled the aim and OnPointerUp has not cleared it yet.
+    /// </summary>
+    private bool AimBlocked
+    {
+        get { return PlayerController.IsDead || needStopDrag; }
+    }
+
+    private void StopStartPosSlide()
+    {
+        if (StartPosChanged != null)
+        {
+            StopCoroutine(StartPosChanged);
+            StartPosChanged = null;
+        }
+    }
+
     public void OnPointerUp(PointerEventData eventData)
     {
         TouchCount -= 1;
 
         // The launch happens before HideTrajectory, because that call zeroes velocityPoint. A
         // release while dead, cancelled or locked only cleans up.
-        if (PlayerController.PlayerOnGround && !PlayerController.IsDead && !needStopDrag && !LockJump)
+        if (PlayerController.PlayerOnGround && !AimBlocked && !LockJump)
         {
             TouchCount = 0;
             AddForce();
@@ -493,11 +507,7 @@
         if (Input.touchCount <= 1)
             needStopDrag = false;
 
-        if (StartPosChanged != null)
-        {
-            StopCoroutine(StartPosChanged);
-            StartPosChanged = null;
-        }
+        StopStartPosSlide();
 
         HideTrajectory();
     }
